The equip list scrolls awkwardly once it holds more entries than fit on screen. After the player has scrolled down, every press of Up shifts the whole list by one row instead of moving the cursor. The cursor stays stuck on the bottom row, and the entries visible above it cannot be reached without the list jumping. The list should scroll like a normal menu. The cursor moves freely inside the visible rows, and the window moves only when the selection would leave it. Opening the screen should still show the equipped entry.

The screen shows at most `maxItems` rows, which is 5, starting at `itemStartIndex`. Two things control the window. `LoadEquipScreen` sets the start index once, and `Update` moves it on every navigation step. In `Update`, a successful Down press increments `cursorSelection` and also unconditionally increments `itemStartIndex`. A successful Up press decrements both. After that come three corrections. If the selection is below `maxItems`, the start snaps to 0. A negative start becomes 0. If the start runs past `items.Count - maxItems` on a list of at least `maxItems` entries, it is clamped there. Finally the cursor Y is derived as `81 + (cursorSelection - itemStartIndex) * 20`.

The comment on the Down branch says it plainly: the window moves with every step, and the clamps only pin it at the ends. Going down from the top this looks fine. The reset keeps the start at 0 while the selection is in the first five entries. From there the start grows by one per step, so the cursor sits on the bottom row and the list slides under it, which is normal for downward scrolling.

Going up is where it breaks. Take ten entries with the selection on entry 9. The start is 5, the visible entries are 5 to 9, and the cursor is on row 4 at Y 161. Pressing Up gives selection 8 and start 4. None of the clamps touches that, so the cursor is again on row 4 at Y 161 and the whole list has shifted down by one. The same happens at 7, 6 and 5. The cursor never leaves the bottom row while the window is scrolled, even though entries 5 to 8 were on screen at the start. The up arrow, drawn while `itemStartIndex > 0`, stays lit, but the rows above the cursor cannot be reached in place. The cause is that the window is moved by the key press instead of being derived from where the selection is.

The same state arises straight from `LoadEquipScreen`. If the equipped entry is index 7 of ten, the start becomes 3 and the cursor opens on row 4. The first Up press then scrolls instead of moving, so this is not just a corner reached by holding Down.

One option is to patch the two branches so that Down increments only when the selection passes the last visible row, and Up decrements only when it passes the first. That works, but it duplicates bound logic in two places. The `cursorSelection < maxItems` reset would then be redundant, and the load method would still carry its own copy of the scroll formula. I prefer a single rule applied after any change to the selection. If the selection is above the window, the window starts at the selection. If it is at or below `itemStartIndex + maxItems`, the window ends at the selection, so the start is `1 + cursorSelection - maxItems`. Then clamp to the valid range. This is the standard minimal-scroll rule. It needs no knowledge of which key was pressed, and the same routine serves both `LoadEquipScreen` and `Update`.

So I introduce a private helper, `KeepSelectionVisible`. It adjusts `itemStartIndex` by that rule and then sets `cursorPosition` with the same formula as today: Y is 81 plus 20 per visible row, and X is 150. The clamp becomes `Math.Max(0, items.Count - maxItems)` when the start exceeds `items.Count - maxItems`, followed by a guard against negatives. This merges the two existing clamps. It also covers lists shorter than `maxItems` without needing the old "selection below maxItems" reset. For a three-entry list, `items.Count - maxItems` is -2, the start exceeds it, and it becomes `Math.Max(0, -2)`, which is 0.

In `Update`, the increments and decrements of `itemStartIndex` go away, and so does the comment that says the window moves with every step, because that is no longer true. The block from "Allow sliding" down to the cursor X assignment becomes one call to the helper. The call stays where that block was: after navigation and before the confirm check. The confirm path only reads `items[cursorSelection]`, so it is unaffected.

In `LoadEquipScreen`, the "Set start index" block becomes a call to the same helper. The method already resets `itemStartIndex` to 0 near the top, so the helper sees a start of 0. With the equipped entry at 7 of ten, the scroll-down rule applies: 7 is at least 0 + 5, so the start is 1 + 7 - 5 = 3, and rows 3 to 7 are shown. That matches the old formula and the example already in the comment. I keep that example in the rewritten comment. The equipped entry still opens on the last visible row when it lies past the first page, and on its own row otherwise.

A side benefit is that the load method now also sets `cursorPosition`. Until now the cursor position for a freshly loaded list was computed only in `Update`. The instance is reused between openings, so a `Draw` that runs before the first `Update` would probably place the cursor where it was on the previous use. Computing it at load time removes that window without touching `Draw`.

Now the walk under the new lines, with ten entries, starting at selection 9 and start 5. Up gives selection 8. That is not below the start of 5 and not at or past 10, and the clamp against 5 does nothing, so the start stays 5. The row is 3 and Y is 81 + 60 = 141, where the old code gave start 4, row 4 and Y 161. Further Up presses move the cursor through rows 2, 1 and 0 to selection 5 at Y 81 with the start still 5. The next Up gives selection 4, which is below the start, so the start becomes 4 and the cursor stays on row 0. From there each Up press scrolls by one until the start reaches 0.

Going down from the top, the behaviour is unchanged. Selections 0 to 4 keep start 0. Selection 5 gives start 1 on row 4, as the old code did. Down from the middle of a scrolled window, say selection 6 with start 5, now moves the cursor to row 2 rather than scrolling.

Edge cases hold up. An empty list gives selection 0, start 0 and Y 81, as before, and confirm still only pops the screen. A list of exactly five has a clamp bound of 0, so it never scrolls. After the helper runs, `itemStartIndex + maxItems <= items.Count` holds whenever the list is longer than `maxItems`. That is exactly what the draw loops need, since they index `items[i + itemStartIndex]` for i below `Math.Min(items.Count, maxItems)`. The arrow conditions in `Draw` read the start index as before and still agree with it.

A test should load a player with more than five entries of one type and move the selection to the last entry. It should then press Up once and check that `itemStartIndex` is unchanged while the cursor Y drops by 20. It should also press Up until the selection is one above the window and check that the start then equals the selection. A second case should load with the equipped entry at index 7 of ten and check a start of 3 and a cursor Y of 161 before any `Update`. The caller in the game only constructs the screen and calls `LoadEquipScreen(statPlayer, type)`, and that signature is unchanged.

@@ -137,13 +137,46 @@
                     }
                 }
             }
-            // Set start index
-            if (cursorSelection >= maxItems)
-            {
-                // Scrolls so the selected entry sits on the last visible row. For example, with
-                // cursorSelection 7 and maxItems 5 the start index is 3, so rows 3 to 7 are shown.
+            // Set start index and cursor position. A selection past the first maxItems entries
+            // sits on the last visible row. For example, with cursorSelection 7 and maxItems 5
+            // the start index is 3, so rows 3 to 7 are shown.
+            KeepSelectionVisible();
+        }
+
+        /// <summary>
+        /// Moves the visible window only as far as needed to keep the selected entry on screen,
+        /// then places the cursor on the selected row.
+        /// </summary>
+        private void KeepSelectionVisible()
+        {
+            // Scroll up when the selection is above the first visible row
+            if (cursorSelection < itemStartIndex)
+            {
+                itemStartIndex = cursorSelection;
+            }
+
+            // Scroll down when the selection is below the last visible row
+            if (cursorSelection >= itemStartIndex + maxItems)
+            {
                 itemStartIndex = 1 + cursorSelection - maxItems;
             }
+
+            // Keeps the window from running past the end, so the start index stays within 0 to
+            // items.Count - maxItems. Lists no longer than maxItems never scroll.
+            if (itemStartIndex > items.Count - maxItems)
+            {
+                itemStartIndex = Math.Max(0, items.Count - maxItems);
+            }
+
+            if (itemStartIndex < 0)
+            {
+                itemStartIndex = 0;
+            }
+
+            // The cursor Y comes from the visible row and matches the 20 px rows drawn from y 78.
+            // For example, with selection 7 and start 3 the row is 4, so Y is 81 + 80 = 161.
+            cursorPosition.Y = 81 + (cursorSelection - itemStartIndex) * 20;
+            cursorPosition.X = 150;
         }
 
         /// <summary>
@@ -247,10 +280,6 @@
                 {
                     cursorSelection++;
                     GaltaVikGame.PlaySFX("CursorMoved");
-                    // The window moves with every step. The clamps below then pin it to the top or
-                    // the bottom, so it only appears to slide once the cursor is past the first
-                    // maxItems entries.
-                    itemStartIndex++;
                 }
             }
             else if (InputManager.InputDirectionPressed(InputDirection.Up))
@@ -259,35 +288,11 @@
                 {
                     cursorSelection--;
                     GaltaVikGame.PlaySFX("CursorMoved");
-                    itemStartIndex--;
-                }
-            }
-
-            // Allow sliding
-            if (cursorSelection < maxItems)
-            {
-                // While the selection is within the first maxItems entries, the window stays at
-                // the top.
-                itemStartIndex = 0;
-            }
-
-            if (itemStartIndex < 0)
-            {
-                itemStartIndex = 0;
-            }
-
-            // Keeps the window from running past the end, so the start index stays within 0 to
-            // items.Count - maxItems. Shorter lists are handled by the reset above, because their
-            // cursor is always below maxItems.
-            if (itemStartIndex > items.Count - maxItems && items.Count >= maxItems)
-            {
-                itemStartIndex = items.Count - maxItems;
-            }
-
-            // The cursor Y comes from the visible row and matches the 20 px rows drawn from y 78.
-            // For example, with selection 7 and start 3 the row is 4, so Y is 81 + 80 = 161.
-            cursorPosition.Y = 81 + (cursorSelection - itemStartIndex) * 20;
-            cursorPosition.X = 150;
+                }
+            }
+
+            // Allow sliding: the window moves only when the selection leaves it
+            KeepSelectionVisible();
 
             // Select appropriate item
             if (InputManager.ButtonJustPressed(GaltaVikGame.Settings.ConfirmButton) || InputManager.KeyJustPressed(GaltaVikGame.Settings.ConfirmKeys))
